The ellipsoid tool accepts any number for the dip and for a, b and c. Zero or negative values, or a dip outside 0–90 degrees, go straight into the ellipsoid and the attribute table and produce a meaningless feature. OK should refuse such input, as it already refuses unparsable input.

ValidateTxB only checks that each box is non-empty and parses as a double. Once all eight parse, ValidateOutShp runs and okBtn_Click goes on to build the feature. The comment above the a, b and c parsing says they are kept as typed and reach InputToEllipsoid and the attributes unchanged. So a sign slip or a zero reaches the tool as it is. An axis of zero or below cannot describe an ellipsoid; the tool probably produces a flat or inverted multipatch. The value is also written into the a, b or c attribute. The dip has the same weakness: a dip of 120 is not a dip angle at all, yet it is converted to radians and used.

The natural place for the fix is ValidateTxB itself. It already returns false at the first bad box, and okBtn_Click already treats a false result as "do nothing". I add a range check right after the dip parses, requiring 0 ≤ dip ≤ 90, so that horizontal and vertical planes stay valid. After c parses I add one check requiring a, b and c all to be strictly positive. I leave the dip direction unchecked. An azimuth of 370 or −10 still names a real direction once it goes through the trigonometry, so rejecting it would only annoy users. Clamping or taking absolute values instead of rejecting would quietly turn a typo into a different ellipsoid, so rejection is the honest choice. It also stays silent, like every other validation failure here, because okBtn_Click shows no message for any of them.

The early return keeps the existing behaviour that later fields stay unchanged after a failure. This is harmless, because the fields are only read after full success. The comment on a, b and c has to say that they must now be positive; the rest of that comment, about reaching the tool and the attributes unchanged, stays true. A test should pin the bounds: dip 0 and 90 pass, −0.1 and 90.1 fail, and an axis of 0 fails while 0.001 passes.

For example, with a = −2, b = 1, c = 1, dip = 30, the current code validates. It passes −2 to InputToEllipsoid and stores −2 as the a attribute. With the new checks ValidateTxB returns false and nothing is created. With dip = 120 and positive axes, the current code uses dipRad ≈ 2.094. Now the input is refused before any conversion.

@@ -120,8 +120,12 @@
             if (!isValidDouble)
                 return false;
 
-            // a, b and c are kept as typed and reach InputToEllipsoid and the attributes
-            // unchanged.
+            // A dip runs from horizontal (0) to vertical (90); anything else is not a dip angle.
+            if (dip < 0 || dip > 90)
+                return false;
+
+            // a, b and c must be positive; they are kept as typed and reach InputToEllipsoid and
+            // the attributes unchanged.
             isValidDouble = ArcSceneLib.Input.StrToDouble(aTxB.Text, out a) && aTxB.Text != "";
             if (!isValidDouble)
                 return false;
@@ -132,6 +136,10 @@
 
             isValidDouble = ArcSceneLib.Input.StrToDouble(cTxB.Text, out c) && cTxB.Text != "";
             if (!isValidDouble)
+                return false;
+
+            // A zero or negative value cannot describe an ellipsoid.
+            if (a <= 0 || b <= 0 || c <= 0)
                 return false;
 
             return true;
